The battle tests can put a second, bonded petticle on the field, but only by spelling out the bonding, the summon and the lookup in each test. The two that do so check its setup and its skill log, and never how the two petticles behave side by side. We want battles with both petticles to be easy to start, and cases showing that only the petticle touched last is selected and spends an action point, and that a freeze aimed at one petticle leaves the other able to attack. Existing checks and their timing should stay as they are.

The battle helper in the tests knows about exactly one petticle. Area has a single petticle field, and Fight fills it from manager.petticleItems[0] after sending summonPetticle with 0 to the battle circle. Anything that concerns a second petticle has to be done by the test itself.

Two tests do that by hand today. TouchingAnAlcyonStartsABattleAndSetsUpItsObjects and ABondedPetticlesSkillThatFiresIsShownInTheSkillLog each add the NaCl petticle to PetticleManager, call Fight, send summonPetticle with 1, let the world run, and fetch the controller out of petticleItems[1]. The steps are the same in both; only the time allowed after the summon differs, 0.1 seconds in the first and 1.5 in the second.

The repetition is a nuisance, but the larger gap is in what those tests look at. The first checks that the salt shows its own model and "3 / 3" points. The second touches the salt and then goes on to the skill log. Neither compares the two petticles after one of them has been chosen, so a selection that failed to move off the first petticle, or an attack that charged the wrong one, could get past both.

Freezing has a similar blind spot. A skill with the target type PetticlesOne is meant to hit a single petticle, but in a battle with one petticle there is no difference between freezing one and freezing all. Only a battle with two on the field can tell those apart, and that is the situation the helper makes awkward to reach.

So I want the helper to own the second petticle. Area gets a bonded field beside petticle, and a FightWithBonded method that adds the NaCl petticle, runs the ordinary Fight, and summons slot 1. The bonding has to come before the fight, as it does in both tests now, so I keep that order rather than trying to slip the petticle in once the battle is running.

The summon itself becomes a small Summon method taking the slot and the seconds to run afterwards. Fight calls it with 0 and 1.5, and FightWithBonded calls it with 1. One detail shifts here: Fight currently reads petticleItems[0] straight after the message and then runs 1.5 seconds, whereas Summon runs first and reads after. The two hand-written summons already read after running, so that order is known to suit slot 1. For slot 0 it should give the same controller, because tests that keep area.petticle through those 1.5 seconds would otherwise be holding a stale object.

I considered a boolean on Fight instead. It would read as Fight(true) at the call site, which says little, and it would still need a second argument for the settle time. Another possibility is to bond the petticle while the level is being loaded, but that would move the bonding to before the area starts up, which is not what the two tests exercise today. A separate method leaves every plain Fight call exactly as it is written.

The settle time deserves care, since the world is simulated by the clock. In the setup test the present sequence after the trigger is 2 seconds of intro, 1.5 after the first summon and 0.1 after the second, 3.6 in all. If FightWithBonded always waited 1.5, the same test would look at the battle at 5.0 seconds, when the Alcyon may already be acting. Passing 0.1f keeps it at 3.6. The skill log test takes the default and stays at 5.0, which matters because it reseeds with 1 right afterwards and relies on Salt Bite's 25% chance coming up.

With the helper in place, the first new case is a theory over the slot. For slot 0 the chosen petticle is area.petticle and the other is area.bonded; for slot 1 they swap. The test touches the other petticle first and the chosen one second, then expects chosen.isSelected to be true and other.isSelected to be false. Touching both in that order means it does not matter which one the battle had selected on its own, and it avoids leaning on what a touch does to a petticle that is already selected.

It then touches the Alcyon and runs 1.3 seconds. For slot 1 the expected result is "2 / 3" on the bonded petticle and "3 / 3" on the first, with the first still ready; for slot 0 the same texts change places. Nothing in the present tests pins that pair of values: the setup test, for instance, reads the salt's text only while it is still "3 / 3", before anyone has attacked. I leave the Alcyon's remaining HP out of this case, because I have no worked value for the salt's damage, and a miss or a strong hit should not decide a test about who pays for the attack.

The second new case covers the freeze. It touches the hero first so that neither petticle should be selected, then has the Alcyon cast a 2-second PetticlesOne freeze. I expect exactly one of the two to be frozen, which the test states as the two isFreeze values being different. If the skill froze both, both would be true and the assertion would fail; if it froze neither, it would fail as well.

Which of the two gets frozen is the skill's business and may well be random, so the test works out the frozen and the free petticle from the flags instead of assuming a slot. Touching the frozen one must leave it unselected, and touching the free one must select it. The free one then attacks and goes to "2 / 3", while the frozen one keeps "3 / 3". That last pair shows the freeze does not stop the battle for the petticle that was spared, which is the part a player would notice.

I stop there and do not wait for the freeze to run out. That concerns a single petticle's timer and needs no second one on the field. Waiting here would also let the Alcyon act for longer, and would tie the result to whether the free petticle's attack had already ended the battle, neither of which has anything to do with this question.

Both new cases end in NoErrors like their neighbours, and both reseed with 0 just before the attack so that the roll is repeatable. What still has to be checked by running them is the game's own behaviour with two petticles, since they pin something that was never asserted before. If one fails, I would look at the selection or targeting code before touching the expectation.

@@ -138,6 +138,10 @@
         public GameObject mob = MobsManager.shared().mobsContainer.GetComponentInChildren<BattleObjectMobs>().gameObject;
         public BattleManager manager;
         public PetticleController petticle;
+        /// <summary>
+        /// The petticle in slot 1; null unless the battle was started with FightWithBonded.
+        /// </summary>
+        public PetticleController bonded;
 
         /// <summary>
         /// Read again on each use, so it reflects the mob's current component.
@@ -157,12 +161,30 @@
             // win test expects null afterwards).
             manager = BattleManager.shared();
             World.Run(2f);
-            // Sends the summon for slot 0 directly to the battle circle, so the test does not
-            // depend on an animation event.
-            roub.GetComponent<BattleObjectPlayer>().battleCircleController.SendMessage("summonPetticle", 0);
-            petticle = manager.petticleItems[0].GetComponent<PetticleController>();
-            World.Run(1.5f);
+            petticle = Summon(0, 1.5f);
             return this;
+        }
+
+        /// <summary>
+        /// The same battle with a second petticle, bonded in the Petcubator, summoned from slot 1
+        /// and given the seconds to settle.
+        /// </summary>
+        public Area FightWithBonded(float seconds = 1.5f)
+        {
+            // The petticle has to be in the party before the battle starts.
+            PetticleManager.shared().AddPetticle(Resources.Load<SOPetticleRif>("GameAsset/PetticleList/AioBond.NaCl.Lv01"), true);
+            Fight();
+            bonded = Summon(1, seconds);
+            return this;
+        }
+
+        PetticleController Summon(int slot, float seconds)
+        {
+            // Sends the summon directly to the battle circle, so the test does not depend on an
+            // animation event.
+            roub.GetComponent<BattleObjectPlayer>().battleCircleController.SendMessage("summonPetticle", slot);
+            World.Run(seconds);
+            return manager.petticleItems[slot].GetComponent<PetticleController>();
         }
     }
 
@@ -194,17 +216,11 @@
     {
         var area = Load();
         Assert.Equal("Monster.Alcyon", area.Mob.creatureStats.SOCreature.objectID);
-        // A petticle bonded in the Petcubator stands second.
-        PetticleManager.shared().AddPetticle(Resources.Load<SOPetticleRif>("GameAsset/PetticleList/AioBond.NaCl.Lv01"), true);
-
-        area.Fight();
-        // A second petticle already in the party is summoned from slot 1, and the test expects it
-        // to show its own model and a full 3 of 3 action points.
-        area.roub.GetComponent<BattleObjectPlayer>().battleCircleController.SendMessage("summonPetticle", 1);
-        World.Run(0.1f);
-        var salt = area.manager.petticleItems[1].GetComponent<PetticleController>();
-        Assert.NotNull(salt.transform.Find("Salt(Clone)"));
-        Assert.Equal("3 / 3", salt.petticleHUDController.actionPointText.text);
+
+        // The bonded petticle is expected to show its own model and a full 3 of 3 action points.
+        area.FightWithBonded(0.1f);
+        Assert.NotNull(area.bonded.transform.Find("Salt(Clone)"));
+        Assert.Equal("3 / 3", area.bonded.petticleHUDController.actionPointText.text);
         // Touching the Alcyon again mid-battle must not start a second battle: a single
         // BattleManager is expected below.
         area.roub.SendMessage("OnTriggerEnter", area.mob.GetComponent<Collider>());
@@ -229,12 +245,8 @@
     public void ABondedPetticlesSkillThatFiresIsShownInTheSkillLog()
     {
         var area = Load();
-        PetticleManager.shared().AddPetticle(Resources.Load<SOPetticleRif>("GameAsset/PetticleList/AioBond.NaCl.Lv01"), true);
-        area.Fight();
-        area.roub.GetComponent<BattleObjectPlayer>().battleCircleController.SendMessage("summonPetticle", 1);
-        World.Run(1.5f);
-        var salt = area.manager.petticleItems[1].GetComponent<PetticleController>();
-        Touch(salt.gameObject);
+        area.FightWithBonded();
+        Touch(area.bonded.gameObject);
 
         // With this seed Salt Bite's 25% chance comes up.
         UnityEngine.Random.InitState(1);
@@ -272,6 +284,31 @@
         Assert.Equal(popup, LastPopup(area.mob));
         Assert.Equal("2 / 3", area.petticle.petticleHUDController.actionPointText.text);
         Assert.False(area.petticle.isReady);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyThePetticleTouchedLastIsSelectedAndSpendsAnActionPoint(int slot)
+    {
+        var area = Load().FightWithBonded();
+        var chosen = slot == 0 ? area.petticle : area.bonded;
+        var other = slot == 0 ? area.bonded : area.petticle;
+
+        // The other petticle is touched first, so the last touch decides, whichever petticle the
+        // battle had selected by itself.
+        Touch(other.gameObject);
+        Touch(chosen.gameObject);
+        Assert.True(chosen.isSelected);
+        Assert.False(other.isSelected);
+
+        UnityEngine.Random.InitState(0);
+        Touch(area.mob);
+        World.Run(1.3f);
+        Assert.Equal("2 / 3", chosen.petticleHUDController.actionPointText.text);
+        Assert.Equal("3 / 3", other.petticleHUDController.actionPointText.text);
+        Assert.True(other.isReady);
         NoErrors();
     }
 
@@ -310,6 +347,32 @@
         Assert.False(area.petticle.isFreeze);
         Touch(area.petticle.gameObject);
         Assert.True(area.petticle.isSelected);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFreezeOnOnePetticleLeavesTheOtherFreeToAttack()
+    {
+        var area = Load().FightWithBonded();
+        // Touching the hero clears the selection before the freeze.
+        Touch(area.roub);
+        BattleDamageCalculator.shared().Calculate(area.mob, area.roub,
+            Skill(SkillType.StatusChange, AttributeType.StatusFreeze, SkillTargetType.PetticlesOne, 0, 2));
+        // Exactly one of the two is frozen; the test does not assume which.
+        Assert.True(area.petticle.isFreeze != area.bonded.isFreeze);
+        var frozen = area.petticle.isFreeze ? area.petticle : area.bonded;
+        var free = area.petticle.isFreeze ? area.bonded : area.petticle;
+
+        Touch(frozen.gameObject);
+        Assert.False(frozen.isSelected);
+        Touch(free.gameObject);
+        Assert.True(free.isSelected);
+
+        UnityEngine.Random.InitState(0);
+        Touch(area.mob);
+        World.Run(1.3f);
+        Assert.Equal("2 / 3", free.petticleHUDController.actionPointText.text);
+        Assert.Equal("3 / 3", frozen.petticleHUDController.actionPointText.text);
         NoErrors();
     }
 
